Scripts that drive the player can only advance time with a fixed "wait <seconds>". A script that needs a screen to appear, or a splash or popup to go away, has to guess a duration. Too short and the next tap fails with "no active object"; too long and every run gets slower. I want a way to wait until a named object becomes active, or stops being active, with a sensible upper bound that a script can override. The player should print whether the wait succeeded and how long it took, so test scripts stay reliable without padded sleeps.

Execute splits a line into a verb and an argument, resolves the argument with GameObject.Find, and dispatches. The "wait" case only fires when the argument parses as an invariant-culture float. It then calls Engine.Run with that many seconds and returns without the usual extra Step. So "wait for Menu" fails that guard, matches no other case, and falls to the default. It prints "unknown command: wait for Menu". No command ties the passing of time to the state of the scene, even though the scene is exactly what the next tap depends on.

The "tap" family already shows the gap. They use GameObject.Find, and when it returns null they print "no active object". Find probably sees active objects only, so an object still fading in or not yet loaded simply is not there. The test harness feeds lines one at a time to Player.Execute. A scripted tap that comes one frame too early just prints that message, and the script goes on in the wrong state.

I am adding two forms under the existing verb: "wait for <name>" and "wait gone <name>". Each takes an optional trailing "within <seconds>". Keeping them under "wait" reads naturally in scripts, and the existing seconds form keeps working. The new case checks whether the first word of the argument is "for" or "gone" using the same `or` pattern style the tap cases use. A plain number can never match, and neither can something like "forever". The case returns straight away, like plain wait, so no extra Step runs after a condition wait. I also update the Step summary, because "every command but wait and look" would otherwise be ambiguous. Execute gets a summary listing the commands, so the new forms are discoverable.

The loop itself goes in a separate WaitFor method. It advances time in frames of Step, the same unit every other command but wait and look runs. Between frames it checks `(GameObject.Find(name) == null) != gone`. For "for" it keeps going while the object is missing. For "gone" it keeps going while the object is found. It checks before the first frame, so a condition that already holds reports 0s and runs no frames. I considered running one big Engine.Run(limit) and checking afterwards. That always burns the whole limit and cannot report when the change happened, which defeats the purpose.

The default bound is a new WaitLimit constant of 30 seconds. That is generous for a phone scene, but it stops a typo in a name from hanging the harness forever. A trailing " within <seconds>" overrides it. I look for the last occurrence, so a name that contains "within" somewhere in the middle still works. If the text after it does not parse as a float, it stays part of the name. The limit check is `waited > limit - Step / 2`, not `waited >= limit`. Adding 0.1f twenty times does not land exactly on 2, and a plain comparison could allow one frame too many or too few. Half a step of tolerance makes "within 2" mean exactly 20 frames. A limit of 0 or below times out at once if the condition does not already hold. If Engine.HasQuit turns true during the wait, the method returns quietly, and Main's loop ends as it does today.

Some edge cases. "wait for" with no name trims to the argument "for", which still matches the case. The split then gives no name, so the method prints that no object was named and runs no frames. "wait gone X within 0" on an object that is already absent prints "gone X after 0s". The elapsed time prints with the format "0.##" under the invariant culture, matching how seconds are parsed, so the output never depends on the host locale.

Two examples. Suppose a Menu object becomes active on the third frame. Today "wait for Menu" prints "unknown command: wait for Menu" and runs nothing. With the new lines it runs three frames and prints "found Menu after 0.3s". "wait gone Splash within 2", with Splash never going away, runs twenty frames and prints "timed out waiting gone Splash after 2s". "wait 1.5" still runs Engine.Run(1.5) exactly as before.

A test should cover several things. "wait for" reports success for an object that is already active, with 0s. "wait gone" on a permanently present object times out after the typed limit. A float argument still behaves as the plain wait. A name ending in non-numeric text after "within" is looked up as a whole.

@@ -7,8 +7,11 @@
 
 public static class Player
 {
-    /// <summary>Game time that passes after each command but wait and look.</summary>
+    /// <summary>Game time that passes after each command but the wait forms and look; also the frame of wait for and wait gone.</summary>
     const float Step = 0.1f;
+
+    /// <summary>Game time after which wait for and wait gone give up when no "within" is typed.</summary>
+    const float WaitLimit = 30f;
 
     static CamMainClass cam;
     static GameObject camFeed;
@@ -33,6 +36,8 @@
         Engine.Run(Step);
     }
 
+    /// <summary>Runs one typed command: tap, press or release an object by name, key, wait seconds,
+    /// wait for or wait gone an object (optionally "within" seconds), pause, resume, cam and look.</summary>
     public static void Execute(string line)
     {
         var words = line.Trim().Split(' ', 2);
@@ -47,6 +52,7 @@
             case "tap" or "press" or "release": Console.WriteLine("no active object " + arg); return;
             case "key" when Enum.TryParse(arg, out KeyCode key): Engine.KeyUp(key); break;
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Engine.Run(seconds); return;
+            case "wait" when arg.Split(' ')[0] is "for" or "gone": WaitFor(arg); return;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "cam" when arg == "off" || arg == "on": camFeed?.SetActive(arg == "on"); break;
@@ -61,6 +67,36 @@
         Engine.Run(Step);
     }
 
+    /// <summary>Runs frames of one Step until the named object is active (for) or no longer active (gone).
+    /// Gives up after WaitLimit, or after the seconds typed after a last " within ".</summary>
+    static void WaitFor(string arg)
+    {
+        var words = arg.Split(' ', 2);
+        bool gone = words[0] == "gone";
+        string name = words.Length > 1 ? words[1].Trim() : "";
+        float limit = WaitLimit;
+        int within = name.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (within >= 0 && float.TryParse(name.Substring(within + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            limit = seconds;
+            name = name.Substring(0, within).Trim();
+        }
+        if (name == "") { Console.WriteLine("no object named to wait " + words[0]); return; }
+        float waited = 0f;
+        while ((GameObject.Find(name) == null) != gone)
+        {
+            if (Engine.HasQuit) return;
+            if (waited > limit - Step / 2)
+            {
+                Console.WriteLine($"timed out waiting {words[0]} {name} after {waited.ToString("0.##", CultureInfo.InvariantCulture)}s");
+                return;
+            }
+            Engine.Run(Step);
+            waited += Step;
+        }
+        Console.WriteLine($"{(gone ? "gone" : "found")} {name} after {waited.ToString("0.##", CultureInfo.InvariantCulture)}s");
+    }
+
     static void Look()
     {
         foreach (var o in Engine.Objects)
